The 3D pointer mode buttons only make sense when the current context is a 3D workspace, yet they stay in the toolbar and take up space in every other context. A toolbar shared by 2D and 3D work therefore always shows controls that do not apply.

Toolbar authors should be able to opt in, per button, to having it leave the layout whenever no usable 3D workspace is current, and come back when one is. Buttons that do not opt in must look as they do today, and a visibility set or bound by the toolbar must still be respected.

The button already knows whether it applies. IsThreeDWorkspace demands that the workspace is not disposed, that it has spatial editing, that the viewport is not locked to a plane, and that the viewport belongs to that same workspace. The end of RefreshState, however, publishes only two things: the IsCurrentMode value and the automation item status. Neither says anything about layout, so a button that has no meaning in a 2D context keeps its slot in the toolbar.

What I want is an opt-in, not a new default. Existing toolbars may depend on a stable arrangement, and some users prefer that controls do not move. I therefore add a public dependency property, CollapseOutsideThreeD, with false as its default. Because it is a dependency property like Mode, a toolbar can set it in XAML, in a style or through a binding.

The obvious implementation is to assign Visibility inside RefreshState, but that is wrong for a property that belongs to the consumer. A local assignment replaces a one-way binding that the toolbar has placed on Visibility. SetCurrentValue would keep the binding, but the button would still have to remember what to restore when a 3D workspace returns, and it could not tell a deliberate Hidden apart from its own Collapsed. Another route is to expose a read-only availability flag and let each toolbar bind Visibility to it. That repeats the same binding and converter for every button, and it takes the Visibility binding away from any other use.

WPF coercion fits this case better. Visibility gets overridden metadata for this class with a coerce callback, and the callback returns Collapsed or hands back the base value untouched. The base value, whether it comes from a local assignment, a style or a binding, stays stored by the property system. When the condition ends, the next coercion brings that value back without any field in this class. Overriding metadata also merges the property-changed callback of the base class, so the framework's own handling of Visibility continues to run. The default I pass is Visible, which is the framework default as well.

The condition is IsThreeDWorkspace and deliberately not the button's IsEnabled. Whether a rotate or move command can run probably also depends on the selection, on access rights and on layer state, and those change constantly during normal editing. Collapsing on them would make the toolbar jump with every click in the scene. The kind of workspace changes rarely, and it is the thing that decides whether the button is relevant at all.

Two moments must trigger a new coercion. The first is a change of CollapseOutsideThreeD itself, which its property-changed callback handles by calling CoerceValue. The second is a change in the workspace conditions. As the header comment states, every notification ends in ObserveCurrent, which recomputes the state, so one CoerceValue call at the end of RefreshState follows the same path as IsCurrentMode. Collapsing does not unload an element in WPF, so a collapsed button keeps its subscriptions and can return by itself.

Take a Rotate button in a workspace whose HasSpatialEditingMode is false, with Visibility left at Visible. Under the present lines RefreshState computes current as false, sets IsCurrentMode to false and clears the item status, and the button remains Visible. Under the new lines with CollapseOutsideThreeD set to true, the same refresh also coerces Visibility to Collapsed. If the workspace then gains spatial editing and its viewport has LockedToPlane false, the next refresh coerces to the base value, which is Visible again. With CollapseOutsideThreeD left at false, both situations give Visible, as they do today.

Now take a button whose toolbar sets Visibility to Hidden and opts in. Inside a 3D workspace the callback returns the base value, so the button stays Hidden and is not forced into view. Outside a 3D workspace it becomes Collapsed, because giving up the slot is the purpose of the option. When InteractiveContext.Current is null, IsThreeDWorkspace returns false, so an opted-in button is collapsed then too.

The option is only as timely as the refreshes behind it. It still has to be checked whether replacing InteractiveContext.Current as a whole, or disposing a workspace, raises a notification that the button receives promptly. IsCurrentMode depends on the same refreshes, so any lag there would affect both equally, and I do not want a second observation mechanism just for visibility.

A test should pin down that the default leaves Visibility alone in both kinds of context, and that an opted-in button goes from Visible to Collapsed and back as LockedToPlane or HasSpatialEditingMode changes. It should also show that a bound or Hidden base value survives such a round trip, since that is the reason for choosing coercion. Finally, setting CollapseOutsideThreeD back to false while the button is collapsed should restore the base value at once, without waiting for a workspace event.

@@ -5,7 +5,8 @@
  * loaded, it subscribes to the current interactive context, its workspace, selection, viewport and
  * any active TransformTool, plus access and layer-interactivity events. Every notification funnels
  * through RefreshOnDispatcher into ObserveCurrent, which re-wires subscriptions when any of those
- * objects is replaced and recomputes the state.
+ * objects is replaced and recomputes the state. The opt-in CollapseOutsideThreeD property also
+ * takes the button out of the layout while the current context is not a usable 3D workspace.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,19 @@
                     ((ThreeDPointerModeButton)owner).ConfigureAction()));
 
     /// <summary>
+    /// Off by default, so a toolbar keeps its layout unless it opts in. A change only re-coerces
+    /// Visibility, because the value set by the consumer is never overwritten.
+    /// </summary>
+    public static readonly DependencyProperty CollapseOutsideThreeDProperty =
+        DependencyProperty.Register(
+            nameof(CollapseOutsideThreeD),
+            typeof(bool),
+            typeof(ThreeDPointerModeButton),
+            new(
+                false,
+                static (owner, _) => owner.CoerceValue(VisibilityProperty)));
+
+    /// <summary>
     /// Selecting means cancelling whatever tool is active. The command can execute only when
     /// IsThreeDWorkspace holds for the current context.
     /// </summary>
@@ -97,6 +111,23 @@
     {
         get => (ThreeDPointerMode)GetValue(ModeProperty);
         set => SetValue(ModeProperty, value);
+    }
+    /// <summary>
+    /// When true, the button is collapsed while the current context is not a usable 3D workspace.
+    /// </summary>
+    public bool CollapseOutsideThreeD
+    {
+        get => (bool)GetValue(CollapseOutsideThreeDProperty);
+        set => SetValue(CollapseOutsideThreeDProperty, value);
+    }
+
+    static ThreeDPointerModeButton()
+    {
+        // Coercion leaves a local value, style or binding on Visibility in place underneath, so it
+        // applies again as soon as a 3D workspace returns.
+        VisibilityProperty.OverrideMetadata(
+            typeof(ThreeDPointerModeButton),
+            new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
     }
 
     public ThreeDPointerModeButton()
@@ -184,6 +215,16 @@
             ReferenceEquals(viewport.WorkspaceController, workspace);
     }
 
+    private static object CoerceVisibility(DependencyObject owner, object baseValue)
+    {
+        // Only the kind of workspace counts here. Following IsEnabled instead would make the
+        // toolbar shift whenever the availability of a command changes.
+        var button = (ThreeDPointerModeButton)owner;
+        if (button.CollapseOutsideThreeD && !IsThreeDWorkspace(InteractiveContext.Current))
+            return Visibility.Collapsed;
+        return baseValue;
+    }
+
     private void ObserveCurrent()
     {
         if (!_observing)
@@ -263,6 +304,9 @@
         };
         SetValue(IsCurrentModePropertyKey, current);
         AutomationProperties.SetItemStatus(this, current ? Text("Current") : string.Empty);
+        // The workspace check may have changed along with the mode. A collapsed button stays loaded
+        // and keeps observing, so it can reappear through this same call.
+        CoerceValue(VisibilityProperty);
     }
 
     private void RefreshOnDispatcher()
